Every heading branch of the joystick steering repeats the same four lines: copy the hero's local Euler angles, overwrite the yaw, write them back, and start moving. The same swipe offsets are also recomputed in each condition, and the current touch is fetched four times per loop pass. This makes the six-way heading choice hard to read and easy to get wrong when a heading is added or adjusted. The steering logic should read as one decision table with no repeated plumbing. Headings, thresholds, speed and stop behaviour must stay exactly as they are.

The heading decision in `Update` is a chain of comparisons on the swipe offset between `fp` and `lp`. Each leaf does the same thing: it reads `hero.transform.localEulerAngles` into a local `angles`, sets `angles.y` to a fixed number, assigns it back and calls `MoveForward()`. Six copies of that sequence differ only in the number (315, 225, 270, 90, 0, 180). Each copy also declares its own `angles` local in its own scope. The decision table is buried under those four-line blocks, and the actual thresholds are hard to see at a glance.

The conditions themselves also repeat expressions. `fp.x - lp.x` is written twice and `fp.y - lp.y` four times. Neither `fp` nor `lp` changes while this chain runs, because they are only written after the touch loop or when the `ResetSwipeStart` coroutine resumes, and a coroutine does not resume in the middle of `Update`. So I can compute the two offsets once as `dx` and `dy` at the top of the `joyTouch` branch without changing any result.

Earlier in the loop, `UnityEngine.Input.GetTouch(touchIndex)` is called four times: twice in the Began check and twice in the Ended handling. A `Touch` is a value copy of that frame's touch at that index. Taking it once into a local `current` gives identical `phase` and `position` values and shortens those conditions.

I plan a small private method `Steer(float heading)`. It does the read-modify-write of the local Euler angles and then calls `MoveForward()`. Every leaf of the chain then becomes a single call with its heading. I keep `MoveForward` as it is, because it is public virtual and may be called or overridden elsewhere. `Steer` composes with it rather than replacing it, so a subclass that changes the speed still affects steering.

One alternative is to have a function return the chosen heading, with a sentinel for "no move", and then apply it once. That removes even the repeated `Steer` calls. It also needs a magic "none" value that collides with real angles, unless I add a nullable or a bool. The chain already encodes the dead zone by simply not entering any branch, which is clear. A second alternative is to flatten the leftward diagonal case into a nested conditional expression. That reads worse than the three small branches, and it hides that only leftward swipes check for diagonals, which the comment points out. So I keep the branch structure intact and remove only the boilerplate.

Behaviour must be identical. Here is one example worked both ways. With `fp` at (300,200) and `lp` at (250,210), the present code finds `fp.x - lp.x` = 50 > 10 and then `fp.y - lp.y` = -10 < -5, so it sets yaw 315 and velocity `forward * 2`. In the new code `dx` is 50 and `dy` is -10. The same branches are taken and `Steer(315)` sets yaw 315 and calls `MoveForward()`, giving the same velocity. This matches the expectation that `eulerAngles.y` is 315 and the speed is 2.

A second example is `fp` at (300,200) and `lp` at (305,180). Today `fp.x - lp.x` is -5, which is neither > 10 nor < -10. `fp.y - lp.y` is 20: it is not < -10 but it is > 10, so the yaw becomes 180 and the hero moves. With `dx` = -5 and `dy` = 20 the new chain reaches `Steer(180)`. A tiny offset such as `dx` = 3 and `dy` = -4 matches no branch in either version, and the hero keeps whatever velocity it had.

There are a few edge cases to check. The headings were int literals assigned to the float `angles.y`. Now they are int literals passed to a float parameter, so the conversion is the same. `Steer` copies `localEulerAngles` fresh on every call, as each old block did, so the x and z angles are preserved exactly as before. The `continue` after an Ended touch still skips steering for that touch. The stop line (`forward * 0f`) is untouched, so any ending touch still zeroes the velocity. The joystick flag logic keeps its exact conditions, with `current` in place of the repeated `GetTouch` calls. The comment about `joyTouch` staying set stays true.

The explanatory comment above the chain still holds. It speaks of "x gives 50 and y gives -10" for the same inputs, and `dx` and `dy` are exactly those values, so I leave it in place above the two new locals. Nothing else in the class needs to change. The coroutine, the bottom `foreach` that samples `fp` and `lp` after steering, and the `alm` invoke in `Start` are unaffected. The public fields used by setup code (`hero`, `joyBg`, `joy`, `joyTouch`) keep their names and meaning.

Tests should pin all six headings, not just 315. That means a leftward swipe with upward, downward and flat vertical offset (315, 225, 270), a rightward swipe (90), and pure vertical swipes (0 and 180), each asserting speed 2. They should also cover the thresholds: an x offset of exactly 10 must not count as horizontal, and a leftward swipe with a y offset of exactly 5 must give 270. One more case should check that an offset inside the dead zone leaves the velocity unchanged, and that an Ended touch brings the magnitude back to 0.

This is a pure restructuring. No caller will see a different angle, speed, flag value or log line, and the only new member is private.

@@ -21,13 +21,14 @@
 	 public virtual void Update () {
 		if (UnityEngine.Input.touches.Length > 0) {
 			for (int touchIndex = 0; touchIndex < UnityEngine.Input.touchCount; touchIndex++) {
+				UnityEngine.Touch current = UnityEngine.Input.GetTouch(touchIndex);
 				// joyTouch stays true after the finger leaves the background and clears only when
 				// a touch ends on it.
-				if (UnityEngine.Input.GetTouch(touchIndex).phase == UnityEngine.TouchPhase.Began && joyBg.HitTest(UnityEngine.Input.GetTouch(touchIndex).position)) {
+				if (current.phase == UnityEngine.TouchPhase.Began && joyBg.HitTest(current.position)) {
 					joyTouch = true;
 				}
-				if (UnityEngine.Input.GetTouch(touchIndex).phase == UnityEngine.TouchPhase.Ended) {
-					if (joyBg.HitTest(UnityEngine.Input.GetTouch(touchIndex).position)) {
+				if (current.phase == UnityEngine.TouchPhase.Ended) {
+					if (joyBg.HitTest(current.position)) {
 						joyTouch = false;
 					}
 					// Any ending touch stops the hero, even one outside the joystick.
@@ -38,43 +39,27 @@
 					// Horizontal offset is checked first. With fp (300,200) and lp (250,210), x
 					// gives 50 and y gives -10, so the hero faces 315 degrees. Only leftward
 					// swipes check for diagonals.
-					if (fp.x - lp.x > 10) {
-						if (fp.y - lp.y < -5) {
-							UnityEngine.Vector3 angles = hero.transform.localEulerAngles;
-							angles.y = 315;
-							hero.transform.localEulerAngles = angles;
-							MoveForward();
+					float dx = fp.x - lp.x;
+					float dy = fp.y - lp.y;
+					if (dx > 10) {
+						if (dy < -5) {
+							Steer(315);
 						}
-						else if (fp.y - lp.y > 5) {
-							UnityEngine.Vector3 angles = hero.transform.localEulerAngles;
-							angles.y = 225;
-							hero.transform.localEulerAngles = angles;
-							MoveForward();
+						else if (dy > 5) {
+							Steer(225);
 						}
 						else {
-							UnityEngine.Vector3 angles = hero.transform.localEulerAngles;
-							angles.y = 270;
-							hero.transform.localEulerAngles = angles;
-							MoveForward();
+							Steer(270);
 						}
 					}
-					else if (fp.x - lp.x < -10) {
-						UnityEngine.Vector3 angles = hero.transform.localEulerAngles;
-						angles.y = 90;
-						hero.transform.localEulerAngles = angles;
-						MoveForward();
+					else if (dx < -10) {
+						Steer(90);
 					}
-					else if (fp.y - lp.y < -10) {
-						UnityEngine.Vector3 angles = hero.transform.localEulerAngles;
-						angles.y = 0;
-						hero.transform.localEulerAngles = angles;
-						MoveForward();
+					else if (dy < -10) {
+						Steer(0);
 					}
-					else if (fp.y - lp.y > 10) {
-						UnityEngine.Vector3 angles = hero.transform.localEulerAngles;
-						angles.y = 180;
-						hero.transform.localEulerAngles = angles;
-						MoveForward();
+					else if (dy > 10) {
+						Steer(180);
 					}
 				}
 			}
@@ -96,6 +81,13 @@
 		yield return new UnityEngine.WaitForSeconds(1f);
 		fp = lp;
 	}
+	private void Steer (float heading) {
+		// Only the yaw is replaced; the other local angles keep their current values.
+		UnityEngine.Vector3 angles = hero.transform.localEulerAngles;
+		angles.y = heading;
+		hero.transform.localEulerAngles = angles;
+		MoveForward();
+	}
 	 public virtual void MoveForward () {
 		// Velocity is set rather than added, so speed stays at 2 units per second along the
 		// facing.
